Switching UseCommonTheme on for an element puts the shared theme on it, but switching it off again does nothing. The element keeps the shared theme, and whatever theme name or binding it had before is lost. Even switching on and straight off leaves the element themed, because the pending work still runs.

Switching the property off should return the element to the theme setup it had before. A switch-off that arrives before the theme is written should mean it is never written. A theme name somebody else has assigned in the meantime must be left alone. Switching on should work as it does now.

UseCommonTheme reads like a two-way switch, and a bool attached property invites triggers and bindings that flip it both ways. The change callback only honours one direction. It builds a ThemeApplier, gives it the element, and queues ApplyTheme if the new value is true. If the new value is false, it builds the same object and drops it, and the comment above the condition says as much.

The cause goes deeper than a missing else branch. ApplyTheme calls SetValue on DevExpress's ThemeNameProperty with CommonThemeName and remembers nothing. Once that call has run, no record exists of what the element held locally, so a switch-off has nothing to go back to. Whatever I do has to start at the moment of applying, by recording the earlier state.

There is a second fault in the same place. The write is deferred through BeginInvoke, and ApplyTheme never asks whether the property is still true when it finally runs. If an element goes to true and then to false before the dispatcher reaches the queued action, the theme is still written, onto an element whose property now says false.

The simplest remedy is to call ClearValue on ThemeNameProperty when the property turns false. I reject that because it is only right for an element that had no local theme name. Take an element whose local ThemeName is "A", with "Common" standing for whatever CommonThemeName returns. Clearing would leave it with no local value at all, which is neither the shared theme nor the one its author chose.

So the applier becomes the element's memory. Instead of a fresh object per change, I keep one per element in a private attached property, so that it lives as long as the element does and the callback can find it again. A static dictionary would also work, but it would hold elements alive unless I added weak references, and the property system already solves that. The applier and its element do refer to each other, which the garbage collector copes with.

Both directions now queue the same method, UpdateTheme, which reads GetUseCommonTheme when it runs and either applies or restores. Deciding at run time rather than at queue time is what cures the quick on-and-off case. With true followed by false in one go, the present code writes "Common"; the new code runs UpdateTheme twice, sees false both times, finds nothing of its own to undo, and leaves the element untouched. Switching on stays deferred through the same BeginInvoke call form, so its timing relative to the current dispatcher work does not move.

What to remember needs some care, because ReadLocalValue can return three kinds of thing. If there is no local value it returns UnsetValue, and restoring then means ClearValue, which lets inherited, style or template values show through again. If it returns a plain theme name, restoring means setting that name back. If it returns an expression, the object itself cannot simply be handed to SetValue later, since WPF refuses to reattach an expression that has already been attached.

For a binding I therefore keep the ParentBindingBase of the expression and restore it with BindingOperations.SetBinding, so the element follows its source again rather than freezing at an old name. That is the reason for the System.Windows.Data import. For any other expression, which in practice means a dynamic resource reference, I see no public way to recover the key, so I keep the value it currently resolves to. The name comes back but the link to the resource does not. That is a limit, yet still better than staying on the shared theme.

The next question is what happens if other code sets ThemeName while the shared theme is on. Restoring blindly would wipe out a newer decision. OwnsThemeName answers this by comparing the present local value with the name the applier last wrote, and RestoreTheme touches the element only if they match. With "A" before, "Common" applied and then "B" assigned by somebody else, switching off leaves "B" in place. A foreign assignment of exactly the same name as ours cannot be told apart, and I accept that it is treated as ours.

The same check covers an explicit two-way binding on ThemeName. There, SetValue pushes the name through to the source and the binding stays attached, so ReadLocalValue gives back an expression and not our string. The applier then leaves the binding alone. The source keeps the shared name it was given, as it does today after switching on, and I do not think this class should rewrite somebody's view model to undo that.

Applying also has to be repeatable. On an element that is already themed, false followed by true in one dispatcher turn produces two runs that both see true. If each run saved the current value, the second would record "Common" as the previous theme and the real one would be gone. ApplyTheme therefore saves only when OwnsThemeName is false. It still writes the name every time, so switching on again goes on overriding a foreign "B" as it does now, with "B" becoming the value to return to later.

For a single plain cycle the values are easy to follow. An element starting at "A" goes to "Common" and stays there under the present code after the property returns to false; under the new code it ends at "A". An element with no local value ends at "Common" today and ends unset afterwards. After restoring, the applier forgets both the applied name and the saved value, so the next cycle captures fresh state.

The public surface keeps its names and signatures. I know that application startup reads CommonThemeName to set the application-wide theme name, and nothing about that getter needs to change. What a caller will notice is confined to switching off, so the setter gets a summary stating it, and the header description is brought into line. One thing still has to be checked against DevExpress itself: that its ThemeName handling reacts to a cleared value by dropping the theme from the visual tree. I expect it does, since clearing is ordinary property-system behaviour.

Tests should run on an STA thread and pump the dispatcher between steps. I would pin down a return to no local value, a return to a local name, and a return to a live one-way binding whose source then changes. Beyond those, on-then-off without pumping must leave the element untouched, off-then-on without pumping must keep the original saved value, and a foreign name assigned while the shared theme is on must survive switching off.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML opt an element into a shared DevExpress theme through the UseCommonTheme attached
- * property, and exposes the shared theme name, color and brush. When the property turns true, a
- * ThemeApplier holding the element is queued on the element's dispatcher, and its ApplyTheme
- * writes CommonThemeName into DevExpress's ThemeName property on that element. The theme name is
+ * property, and exposes the shared theme name, color and brush. Each element that uses the property
+ * gets one ThemeApplier, which is queued on the element's dispatcher whenever the property changes.
+ * While the property is true it writes CommonThemeName into DevExpress's ThemeName property on that
+ * element; once it is false it puts back what ThemeName held locally before. The theme name is
  * taken from a CommonThemeAttribute on the calling assembly, then on the entry assembly, and
  * otherwise from a built-in default. The color and brush are parsed lazily from CommonColorHex and
  * cached per thread.
@@ -10,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
 
@@ -28,12 +30,21 @@
         public static readonly DependencyProperty UseCommonThemeProperty = DependencyProperty.RegisterAttached(StringResolver.GetString(-758236384), typeof(bool), typeof(ThemeManager), new PropertyMetadata(false, new PropertyChangedCallback(OnUseCommonThemeChanged)));
         [ThreadStatic()]
         private static Color? s_CommonColor = default(Color?);
+        /// <summary>
+        /// Keeps the ThemeApplier of an element on the element itself, so the theme setup it
+        /// remembers lives exactly as long as the element does.
+        /// </summary>
+        private static readonly DependencyProperty ThemeApplierProperty = DependencyProperty.RegisterAttached("ThemeApplier", typeof(ThemeApplier), typeof(ThemeManager));
         
         public static bool GetUseCommonTheme(DependencyObject d)
         {
             return (bool)d.GetValue(UseCommonThemeProperty);
         }
 
+        /// <summary>
+        /// Switches the common theme on or off for an element. Switching it off restores the theme
+        /// name or binding the element had before, unless ThemeName was reassigned in the meantime.
+        /// </summary>
         public static void SetUseCommonTheme(DependencyObject d, bool value)
         {
             d.SetValue(UseCommonThemeProperty, value);
@@ -41,16 +52,17 @@
 
         private static void OnUseCommonThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ThemeManager.ThemeApplier applier = new ThemeManager.ThemeApplier();
-            applier.target = d;
-            // Only a change to true does anything; setting the property back to false leaves the
-            // already applied theme on the element.
-            if ((bool)e.NewValue)
-            {
-                // Queued with BeginInvoke instead of being run now, so the theme name is written
-                // after the dispatcher's current work has finished.
-                applier.target.Dispatcher.BeginInvoke(new Action(applier.ApplyTheme));
-            }
+            ThemeManager.ThemeApplier applier = (ThemeManager.ThemeApplier)d.GetValue(ThemeApplierProperty);
+            if (applier == null)
+            {
+                applier = new ThemeManager.ThemeApplier(d);
+                d.SetValue(ThemeApplierProperty, applier);
+            }
+
+            // Queued with BeginInvoke instead of being run now, so the theme name is written
+            // after the dispatcher's current work has finished. UpdateTheme looks at the value
+            // the property has by then, not at the one that caused this call.
+            d.Dispatcher.BeginInvoke(new Action(applier.UpdateTheme));
         }
 
         public static string CommonThemeName
@@ -124,14 +136,84 @@
 
         private sealed class ThemeApplier
         {
-            public DependencyObject target;
-            public ThemeApplier()
-            {
-            }
-
-            internal void ApplyTheme()
-            {
-                target.SetValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty, ThemeManager.CommonThemeName);
+            private readonly DependencyObject target;
+            // The name last written by ApplyTheme, or null while the common theme is off.
+            private string appliedThemeName;
+            // UnsetValue, a BindingBase or a plain value, as returned by ReadPreviousValue.
+            private object previousValue = DependencyProperty.UnsetValue;
+
+            public ThemeApplier(DependencyObject target)
+            {
+                this.target = target;
+            }
+
+            internal void UpdateTheme()
+            {
+                if (GetUseCommonTheme(target))
+                {
+                    ApplyTheme();
+                }
+                else
+                {
+                    RestoreTheme();
+                }
+            }
+
+            private void ApplyTheme()
+            {
+                // A repeated run must not record the common theme itself as the previous one.
+                if (!OwnsThemeName())
+                {
+                    previousValue = ReadPreviousValue();
+                }
+
+                appliedThemeName = ThemeManager.CommonThemeName;
+                target.SetValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty, appliedThemeName);
+            }
+
+            private void RestoreTheme()
+            {
+                if (OwnsThemeName())
+                {
+                    BindingBase previousBinding = previousValue as BindingBase;
+                    if (previousBinding != null)
+                    {
+                        BindingOperations.SetBinding(target, DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty, previousBinding);
+                    }
+                    else if (previousValue == DependencyProperty.UnsetValue)
+                    {
+                        target.ClearValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty);
+                    }
+                    else
+                    {
+                        target.SetValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty, previousValue);
+                    }
+                }
+
+                appliedThemeName = null;
+                previousValue = DependencyProperty.UnsetValue;
+            }
+
+            private bool OwnsThemeName()
+            {
+                return appliedThemeName != null
+                    && appliedThemeName.Equals(target.ReadLocalValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty));
+            }
+
+            private object ReadPreviousValue()
+            {
+                object localValue = target.ReadLocalValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty);
+                BindingExpressionBase bindingExpression = localValue as BindingExpressionBase;
+                if (bindingExpression != null)
+                {
+                    return bindingExpression.ParentBindingBase;
+                }
+
+                // Other expressions, such as dynamic resources, cannot be attached a second time,
+                // so the value they currently resolve to is kept instead.
+                return localValue is Expression
+                    ? target.GetValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty)
+                    : localValue;
             }
         }
     }
